Sliding the displayed character to a new position does avoidable work on every frame. It writes the elapsed time to the info log each frame and looks up the character's transform again through several properties. Make the slide cheap per frame and stop the timer logging, so the animation stays smooth and the log readable. Path, length and end position must stay the same, even if the character is replaced mid-slide.

MovePlayerToNewLocation is a coroutine whose loop runs once per rendered frame until timer reaches 0.25 seconds, so whatever sits in that loop is paid for during the very frames the player is watching. Today each pass calls Log.Info(timer), then walks _playerCharacter.Character.Transform, then interpolates and yields. The log call is the worst of it: a float handed to a general logger is probably boxed and formatted each time, which means garbage and string work, and the output is only a run of rising numbers. It reads like a leftover from tuning the animation, so I drop it altogether and don't hide it behind a condition.

The property walk is the smaller cost. Transform probably ends in a call into the engine, though I would have to check that. Fetching it once before the loop is the obvious remedy, but a plain local would change behaviour: UpdateCharacterAppearance can replace _playerCharacter between two frames, and the present loop picks up the replacement because it reads the field every time. A transform held blindly would keep pointing at the deleted character. So I remember which PlayerCharacter the transform came from and fetch again only when the field holds a different one. An ordinary frame then costs one reference comparison. If the replacement has no Character yet, reading it fails just as it does now.

The closing assignment to newPos runs after one more yield, so a replacement can arrive there too. I leave that line reading the field directly; it executes once per slide and has nothing to gain from the local. I also keep the extra frame before it, because ending earlier would alter when anything waiting on the coroutine continues. The duration appears twice as 0.25f, and the loop bound and the divisor must agree, so I give it one named constant with the same value.

Take a slide from x = 0 to x = 1 with a steady deltaTime of 0.04. The present loop makes seven passes, with timer going from 0.04 to about 0.28; x is about 0.16 after the first pass and 0.96 after the sixth, and Vector3.Lerp clamps the seventh to 1. That is seven log entries and seven property walks, plus the final assignment. With the new lines the passes and positions are identical, but there are no log entries and a single walk before the loop. With one long frame of 0.3, both make a single pass that lands on newPos.

A test should step the coroutine with fixed frame times and pin the positions, the number of yields and the exact end position, and check that nothing is logged. A second case should swap the character halfway and expect the new one to be moved from then on. The method is private, so I still have to check where it is started before deciding how to drive it in a test.

@@ -34,6 +34,11 @@
         /// can delete it before starting another.
         /// </summary>
         private Tech.Flow.Coroutine characterLoader;
+
+        /// <summary>
+        /// Length in seconds of the slide run by MovePlayerToNewLocation.
+        /// </summary>
+        private const float MoveDuration = 0.25f;
 
         public SingleCharacterDisplay(Scope scope, GameObject gameObject)
             : base(scope, gameObject, GameGlobals.AssetManager, false, "SingleCharacterDisplay")
@@ -96,15 +101,28 @@
 
         private IEnumerator MovePlayerToNewLocation(Vector3 oldPos, Vector3 newPos)
         {
+            // The loop runs every frame, so the transform is looked up once and kept.
+            var movingCharacter = _playerCharacter;
+            var characterTransform = movingCharacter.Character.Transform;
+
             var timer = 0f;
-            while (timer < 0.25f)
+            while (timer < MoveDuration)
             {
                 timer += Time.deltaTime;
-                Log.Info(timer);
-                _playerCharacter.Character.Transform.position = Vector3.Lerp(oldPos, newPos, timer / 0.25f);
+
+                // UpdateCharacterAppearance can replace the character between frames. The slide
+                // then carries on with the new one.
+                if (movingCharacter != _playerCharacter)
+                {
+                    movingCharacter = _playerCharacter;
+                    characterTransform = movingCharacter.Character.Transform;
+                }
+
+                characterTransform.position = Vector3.Lerp(oldPos, newPos, timer / MoveDuration);
                 yield return null;
             }
 
+            // Read from the field again, as the character may have changed during the last yield.
             _playerCharacter.Character.Transform.position = newPos;
         }
     }
